Two checks in the launcher rule tests pass without testing what their comments say. The session test claims Server stays null when ServerIp differs from race.ini, but at that point race.ini still has ACTIVE set to 0, so that alone already makes Server null. The CarSlot test claims MembersOnly is false when no slot is free, but that case leaves Usable unset and so never holds the other condition steady. Each negative check should isolate the one condition it names, so a regression in the IP match or the free-slot rule actually fails a test.

The session test ends with two null checks on Server. The first runs after LauncherTests.Game(9602, active: "0") and covers the ACTIVE flag. The second builds a Config with ServerIp 127.0.0.4 and expects Server to be null again. Nothing rewrites race.ini between the two, so the second check still reads ACTIVE = 0. If Session.Detect stopped comparing ServerIp with the IP in race.ini, the second assertion would still pass, because the inactive race.ini alone already nulls Server. The comment claims two separate reasons, but the code only exercises one.

To isolate the IP mismatch, race.ini has to be active again before the second check. Calling LauncherTests.Game(9602) with no active argument does that. The first Game call in the test leaves out that argument and gives a session keyed "light", so the default is an active race.ini. I also want a positive control. With that race.ini and the original cfg (127.0.0.3), Server must be non-null. Only then does Server being null under 127.0.0.4 show the IP comparison at work. Without the control, an active race.ini that for some reason never matched would make the IP check vacuous all over again.

Take the two inputs as they stand today. Under the present lines, race.ini has port 9602 and ACTIVE 0. With ServerIp 127.0.0.3 Server is null, and with 127.0.0.4 Server is null, and both results are explained by ACTIVE alone. Under the new lines, race.ini has port 9602 and ACTIVE on. With 127.0.0.3 Server is non-null, and with 127.0.0.4 it is null. That pair can only come from the IP comparison.

Two small positive and negative anchors elsewhere in the same test tighten this further. After the first Pc.Start, the key is "light|welsavex_nissan_s15_spec_r", yet the test never says Server itself is set. I add Assert.NotNull(s.Server) next to Assert.True(s.InGame). This confirms that the matching run actually yields a server object, not just a key string. In the unknown-port run, the key is "-|vdc2_a_bb_ccc", and the comment says it still yields a session. I add Assert.Null(s.Server) there, because a "-" server key probably means no ServerDef matched. I reorder the ACTIVE comment so each comment sits above the call it explains. The Pc.Stop at the end stays as it is.

The CarSlot test has the same shape of problem. The comment says MembersOnly holds when a slot is free but Usable is 0, and the positive case sets Usable = 0 explicitly. The negative case { Slots = 4, Taken = 4 } leaves Usable at its default. The explicit Usable = 0 in the positive case suggests the default is probably something else. If so, MembersOnly would be false there because of Usable, not because no slot is free. A MembersOnly that ignored Free would still pass. Setting Usable = 0 in that case makes "no free slot" the only reason for false.

I also add the over-taken slot with Usable = 0, { Slots = 2, Taken = 5 }. Free is already pinned at 0 for it, so MembersOnly must be false too. This catches an implementation that compares Slots and Taken directly instead of going through the clamped Free. The Usable = 2 case stays as the check that a set Usable turns MembersOnly off. The expected array grows from { 0, false, false } to { 0, false, false, false }. The comment above it has to say that the no-free cases hold Usable at 0.

I considered splitting each CarSlot case into its own Assert, but the file deliberately packs related results into one object array per comment. Extending that array keeps the style. I also considered asserting a Key for the mismatched-IP run. I can only be sure that Server is null there, not how the key is spelled, so I do not pin it.

None of this changes production code. It only makes each negative check depend on the one condition its comment names. The existing expectations all stay: the light key, the "-" key, the car names, Free clamping at 0, and MembersOnly true for a free slot with Usable 0.

@@ -27,6 +27,8 @@
         Pc.Start("acs", LauncherTests.Game(9602, "welsavex_nissan_s15_spec_r"));
         var s = Session.Detect(cfg);
         Assert.True(s.InGame);
+        // A matching port and IP on an active race.ini yields a server.
+        Assert.NotNull(s.Server);
         // Port 9602 gives the server key light, and the model id follows the bar. For names,
         // welsavex_nissan_s15_spec_r gives Nissan S15 Spec R and vdc2_a_bb_ccc gives A BB CCC.
         Assert.Equal("light|welsavex_nissan_s15_spec_r", s.Key);
@@ -35,11 +37,16 @@
         s = Session.Detect(cfg);
         // An unknown port still yields a session, but with - as the server key.
         Assert.Equal("-|vdc2_a_bb_ccc", s.Key);
+        // The unknown port matches none of our servers, so Server stays null.
+        Assert.Null(s.Server);
         Assert.Equal("A BB CCC", s.CarName);
+        // Server stays null when ACTIVE is 0, even though the port and IP both match.
         LauncherTests.Game(9602, active: "0");
-        // Server stays null when ACTIVE is 0, and also when ServerIp differs from the IP in
-        // race.ini.
         Assert.Null(Session.Detect(cfg).Server);
+        // With ACTIVE back on, the same race.ini matches our server again, so in the last check
+        // only the ServerIp that differs from the IP in race.ini keeps Server null.
+        LauncherTests.Game(9602);
+        Assert.NotNull(Session.Detect(cfg).Server);
         Assert.Null(Session.Detect(new Config { ServerIp = "127.0.0.4" }).Server);
         Pc.Stop();
     }
@@ -131,8 +138,10 @@
         // Usable is 0.
         Assert.Equal(new object[] { 3, true }, new object[] { new CarSlot { Slots = 4, Taken = 1 }.Free, new CarSlot { Slots = 4, Taken = 1, Usable = 0 }.MembersOnly });
         // Free does not go below 0 (2 slots with 5 taken gives 0). MembersOnly is false when no
-        // slot is free or when Usable is set.
-        Assert.Equal(new object[] { 0, false, false }, new object[] { new CarSlot { Slots = 2, Taken = 5 }.Free,
-            new CarSlot { Slots = 4, Taken = 4 }.MembersOnly, new CarSlot { Slots = 4, Taken = 1, Usable = 2 }.MembersOnly });
+        // slot is free, even with Usable at 0 as in the case above, and also when more are taken
+        // than there are slots. It is false as well when Usable is set.
+        Assert.Equal(new object[] { 0, false, false, false }, new object[] { new CarSlot { Slots = 2, Taken = 5 }.Free,
+            new CarSlot { Slots = 4, Taken = 4, Usable = 0 }.MembersOnly, new CarSlot { Slots = 2, Taken = 5, Usable = 0 }.MembersOnly,
+            new CarSlot { Slots = 4, Taken = 1, Usable = 2 }.MembersOnly });
     }
 }
